The timetable tests only ever break Monday. Both validation tests check the message text for Monday alone, so a day-name table that is off by one, or a message that always names Monday, would still pass. Nothing checks that a segment clashing on a day without office service is accepted. The display name ("short name - name") is checked once, before the reload, but never after the name changes. I want these user-visible texts pinned for every working day and for the renamed timetable, because these are the strings people read when a timetable is refused or listed.

Two tests cover validation messages, and both hard-code Monday. The overlap test puts a plain time segment from 10:00 to 14:00 on Monday, inside the office service that runs from 08:00 to 16:30. It then expects "Conflitto orario tra segmenti (1) (Monday)". The pause test puts an eight-hour automatic pause on Monday and expects "Monday: la pausa eccede la durata del servizio giornaliero". In both tests the day name is the only varying part of the text. Yet Monday is the only value ever exercised, and Monday is also index 1 of a table indexed by DayOfWeek.

So several plausible faults would go unnoticed. A message could name the first failing day found, or always day 1. A name table could be shifted by one. A loop in validation could stop after Monday. Each of these gives a right answer for Monday and a wrong one for Friday. The phrasing of the test name, "OnThatDayOnly", promises more than one Monday case plus a single Tuesday check shows.

The display name has the same gap. The first test asserts "OF - Office" right after loading. Later it changes timeName in the table to "Office 2" and calls Reload. It then checks Name, but not DisplayMember. If DisplayMember were cached when the object is built, or filled only by the constructor, the list would keep showing "OF - Office" after a reload, and no test would fail.

I am keeping the purpose narrow: the texts a user sees when a timetable is shown or refused should name the right thing. That means the right day in both validation messages, the current name in DisplayMember, and no refusal at all on a weekend day where the office has no service. That last case belongs here because it is the other half of "that day only". A message that names the right day is only meaningful if days without a clash produce none.

For the clash, a small static helper that takes the timetable and a DayOfWeek is the clearest route. It builds the same Time segment as today: start 10:00, duration four hours, on that one day. It adds the segment to the timetable and returns it so the test can read ErrorMessage. I put it right after Office(), since it is a companion that changes that fixture. Office() itself stays exactly as it is, because another test class builds on it through TimeTableTests.Office(). The overlap test then becomes a Theory over Monday to Friday and calls the helper.

The alternative the file suggests is to copy the Monday test five times, once per weekday. That repeats a dozen lines per day and makes it easy for one copy to drift. A Theory with InlineData keeps a single body, and xUnit is already imported, so no new using is needed.

Each InlineData row carries the day as a DayOfWeek and the expected name as a literal string, such as DayOfWeek.Friday with "Friday". I deliberately do not build the expected text from day.ToString(). That would compare the application's name table with .NET's own enum names, and the test could no longer tell a shifted table from a correct one just because both happen to be English. The literal makes the expected message fully readable at the InlineData line.

The per-day check in the overlap Theory is sharper than today's single Tuesday assert. It asserts the chosen day is invalid, then loops d from 1 to 5 and asserts every other working day is valid. For Monday, that loop covers Tuesday, so the existing Tuesday check is kept rather than loosened. It also adds Wednesday to Friday.

Take Friday as an example input. The office segment has service 08:00 for eight hours and a 30-minute pause at 12:00. The helper puts 10:00 to 14:00 on Friday. Then tt.Valid should be false, ValidatedDays[5] should be invalid, days 1 to 4 should be valid, and late.ErrorMessage should be "Conflitto orario tra segmenti (1) (Friday)". Under the present tests, none of this is checked. Only Monday's "(Monday)" text and Tuesday's validity are.

The pause test gets the same treatment. It becomes a Theory over the five working days, sets BreakChunk.Duration to H8 on the chosen day, and expects the literal day name followed by ": la pausa eccede la durata del servizio giornaliero". For Wednesday, the expected text is "Wednesday: la pausa eccede la durata del servizio giornaliero".

I leave out per-day Valid asserts for the pause case. The current test only asserts tt.Valid and the message. Whether a refused automatic pause also marks that day's ValidatedDays entry invalid still has to be checked, so I do not pin it. The comment about the eight-hour pause equalling the eight hours of service now refers to "that day" instead of Monday.

For the weekend, a new Theory over Saturday and Sunday uses the same helper and expects both ValidatedDays for that day and tt.Valid to be true. Office() leaves the weekend at its default chunks, and the first test already asserts that Sunday's TotalService is 0. So 10:00 to 14:00 meets no other service there, and nothing should be refused. This test does not call PrepareLanguages, because it reads no message. It still runs inside a TestDatabase like the other validation tests.

In the first test, I add one assert right after the reloaded Name: DisplayMember should be "OF - Office 2". The existing comment says DisplayMember joins the short name and the name. The short name was not touched by the UPDATE, so "OF" stays and the name part should follow the reload. Today, after Reload, only back.Name is compared to "Office 2". With the new line, a stale display name such as "OF - Office" fails.

The file header describes two validation tests that break Monday's plan, and that sentence becomes false. I rewrite it to say they break each working day in turn, that the message names that day in en-US after PrepareLanguages, and that a clash placed on a weekend day is not refused. I also mention the display name after reload. The remaining sentences about planned points, colours, old week patterns and rules stay as they are.

No production code changes, no stored formats change, and Office() keeps its signature and behaviour for its other caller. Every existing assertion still runs: Monday's two messages come from the Monday InlineData rows, and Tuesday's validity comes from the loop. The new cases only add expectations. The test method names stay the same; they gain parameters as Theories.

@@ -1,8 +1,10 @@
 /*
  * Builds an office timetable in memory with Office(), saves it, and checks what loading,
- * per-weekday validation, reload and delete return. Two validation tests add a second segment that
- * breaks Monday's plan and read its error message, which names the day in en-US after
- * PrepareLanguages. Other tests turn a day's planned points into virtual records, check colours of
+ * per-weekday validation, reload and delete return, including the display name after a reload.
+ * Two validation tests add a second segment that breaks the plan of one working day, for each of
+ * Monday to Friday in turn, and read its error message, which names that day in en-US after
+ * PrepareLanguages; a clash placed on a weekend day, where the office has no service, is not
+ * refused. Other tests turn a day's planned points into virtual records, check colours of
  * saved timetables, convert a row of the old week-pattern format, and save CTS_Rule by key as an
  * update. Every test but the planned-points one works on a database opened by a using of
  * TestDatabase.
@@ -50,6 +52,19 @@
             var tt = new CTS_TimeTable { Name = "Office", ShortName = "OF" };
             tt.AddSegment(seg);
             return tt;
+        }
+
+        /// <summary>
+        /// Adds to tt a plain time segment from 10:00 to 14:00 on the given day only, which lies
+        /// inside the office service from 08:00 to 16:30 on every working day of Office().
+        /// </summary>
+        static CTS_TimeSegment AddClash(CTS_TimeTable tt, DayOfWeek day)
+        {
+            var late = new CTS_TimeSegment(ESegmentType.Time);
+            late.Days[(int)day].ServiceChunk.StartTime = TimeSpan.FromHours(10);
+            late.Days[(int)day].ServiceChunk.Duration = TimeSpan.FromHours(4);
+            tt.AddSegment(late);
+            return late;
         }
 
         [Fact]
@@ -77,6 +92,8 @@
                 mysql.Execute("UPDATE ts_timetables SET timeName = @n WHERE idTime = @id", "Office 2", tt.id);
                 back.Reload();
                 Assert.Equal("Office 2", back.Name);
+                // The display name follows the reloaded name and keeps the unchanged short name.
+                Assert.Equal("OF - Office 2", back.DisplayMember);
                 // After Reload there is still one segment: reloading replaces the segments and
                 // does not add to them.
                 Assert.Single(back.Segments);
@@ -118,44 +135,72 @@
             }
         }
 
-        [Fact]
-        public void ValidateHours_RefusesSegmentsThatOverlapOnADay_OnThatDayOnly()
+        [Theory]
+        [InlineData(DayOfWeek.Monday, "Monday")]
+        [InlineData(DayOfWeek.Tuesday, "Tuesday")]
+        [InlineData(DayOfWeek.Wednesday, "Wednesday")]
+        [InlineData(DayOfWeek.Thursday, "Thursday")]
+        [InlineData(DayOfWeek.Friday, "Friday")]
+        public void ValidateHours_RefusesSegmentsThatOverlapOnADay_OnThatDayOnly(DayOfWeek day, string dayName)
         {
             using (new TestDatabase())
             {
                 PrepareLanguages();
                 var tt = Office();
-                var late = new CTS_TimeSegment(ESegmentType.Time);
-                // Monday 10:00 to 14:00 lies inside the office service from 08:00 to 16:30, so the
-                // two segments clash on Monday only.
-                late.Days[(int)DayOfWeek.Monday].ServiceChunk.StartTime = TimeSpan.FromHours(10);
-                late.Days[(int)DayOfWeek.Monday].ServiceChunk.Duration = TimeSpan.FromHours(4);
-                tt.AddSegment(late);
+                // 10:00 to 14:00 on that day lies inside the office service from 08:00 to 16:30,
+                // so the two segments clash on that day only.
+                CTS_TimeSegment late = AddClash(tt, day);
 
                 Assert.False(tt.Valid);
-                Assert.False(tt.ValidatedDays[(int)DayOfWeek.Monday].Valid);
-                Assert.True(tt.ValidatedDays[(int)DayOfWeek.Tuesday].Valid);
+                Assert.False(tt.ValidatedDays[(int)day].Valid);
+                // Every other working day keeps only the office segment and stays valid.
+                for (int d = 1; d <= 5; d++)
+                    if (d != (int)day)
+                        Assert.True(tt.ValidatedDays[d].Valid);
                 // The day name in the message comes from the en-US names that PrepareLanguages
-                // loaded.
-                Assert.Equal("Conflitto orario tra segmenti (1) (Monday)", late.ErrorMessage);
-            }
-        }
-
-        [Fact]
-        public void ValidateHours_RefusesAnAutomaticPauseAsLongAsTheDaysService()
+                // loaded; it is written out in InlineData, not taken from DayOfWeek, so that a
+                // shifted or wrong name for the day fails.
+                Assert.Equal("Conflitto orario tra segmenti (1) (" + dayName + ")", late.ErrorMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, "Monday")]
+        [InlineData(DayOfWeek.Tuesday, "Tuesday")]
+        [InlineData(DayOfWeek.Wednesday, "Wednesday")]
+        [InlineData(DayOfWeek.Thursday, "Thursday")]
+        [InlineData(DayOfWeek.Friday, "Friday")]
+        public void ValidateHours_RefusesAnAutomaticPauseAsLongAsTheDaysService(DayOfWeek day, string dayName)
         {
             using (new TestDatabase())
             {
                 PrepareLanguages();
                 var tt = Office();
                 var pause = new CTS_TimeSegment(ESegmentType.Pause);
-                // An 8-hour automatic pause is as long as Monday's 8 hours of service, which is
+                // An 8-hour automatic pause is as long as that day's 8 hours of service, which is
                 // enough to be refused.
-                pause.Days[(int)DayOfWeek.Monday].BreakChunk.Duration = H8;
+                pause.Days[(int)day].BreakChunk.Duration = H8;
                 tt.AddSegment(pause);
 
                 Assert.False(tt.Valid);
-                Assert.Equal("Monday: la pausa eccede la durata del servizio giornaliero", pause.ErrorMessage);
+                // The message starts with the en-US name of the day whose pause is refused.
+                Assert.Equal(dayName + ": la pausa eccede la durata del servizio giornaliero", pause.ErrorMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void ValidateHours_AcceptsASegmentOnADayWithoutOfficeService(DayOfWeek day)
+        {
+            using (new TestDatabase())
+            {
+                var tt = Office();
+                AddClash(tt, day);
+                // Office() leaves the weekend at its default chunks with no service, so 10:00 to
+                // 14:00 meets no other segment there and nothing is refused.
+                Assert.True(tt.ValidatedDays[(int)day].Valid);
+                Assert.True(tt.Valid);
             }
         }
 
